The combo box editor from the repository factory always lets users type free text. Some grid columns must hold only values from the drop-down list. Callers need a way to ask for a pick-only combo box. Existing calls should keep today's editable behaviour.

GetComboBoxPlug creates a RepositoryItemComboBox. It sets the kind of the first button, if there is one, and sets DropDownRows when a positive count is passed. It never touches the text editing style, so the cell always has the editor's default style: an editable text box. In a grid column that stands for a fixed set of choices, a user can type any string. The cell then commits a value that is not in the list. Every caller wanting a list-only column must set this up after the factory returns, which defeats the point of the factory.

I am adding an optional trailing parameter, allowTextInput, that defaults to true. When it is false, the factory sets TextEditStyle to TextEditStyles.DisableTextEditor. TextEditStyles lives in DevExpress.XtraEditors.Controls, which is already imported, so no new using is needed. I considered making pick-only the default, but that would silently change every current combo box column. An optional parameter at the end keeps all existing calls compiling and behaving as they do now. It follows the same pattern as buttonKind and dropDownRows.

Edge cases: the new setting does not depend on the button check or the DropDownRows check, so every combination of arguments still works. Because the parameter comes third, most callers will pass it by name, for example allowTextInput: false. The parameter docs for dropDownRows and the new flag are filled in so the options are clear. A test should check two things. A default call leaves TextEditStyle at the editor's default. A call with allowTextInput set to false gives DisableTextEditor. In both cases DropDownRows and the button kind must be applied exactly as before.

Example: GetComboBoxPlug() today and afterwards gives an editable combo box with the default row count. GetComboBoxPlug(dropDownRows: 8, allowTextInput: false) gives a combo box with DropDownRows of 8 and the text box disabled. Clicking the cell only opens the list, and typed input is not accepted. Today no such option exists.

@@ -58,10 +58,12 @@
         /// 获取下拉框
         /// </summary>
         /// <param name="buttonKind"></param>
+        /// <param name="dropDownRows">下拉行数，小于等于0时使用默认值</param>
+        /// <param name="allowTextInput">是否允许手工输入，为false时只能从列表中选择</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RepositoryItemComboBox GetComboBoxPlug(ButtonPredefines buttonKind = (ButtonPredefines)9,
-            int dropDownRows = 0)
+            int dropDownRows = 0, bool allowTextInput = true)
         {
             RepositoryItemComboBox plug = new RepositoryItemComboBox();
             // The kind is applied only to the first button, and only when the new combo box
@@ -74,6 +76,12 @@
             if (dropDownRows > 0)
             {
                 plug.DropDownRows = dropDownRows;
+            }
+            // When free text is not allowed, the user can only pick one of the listed items;
+            // otherwise the editor keeps its default, editable text box.
+            if (!allowTextInput)
+            {
+                plug.TextEditStyle = TextEditStyles.DisableTextEditor;
             }
             return plug;
         }
